Every layout in this file rebuilds the same shell by hand: the theme, popover, dialog and snackbar providers, NavigationServiceComponent and the MudLayout around the page. The long background style string is also pasted three times. Any change to the providers, such as a new one or a different theme parameter, has to be repeated identically in five places, and they can quietly drift apart. The shell should be defined once and shared, so each layout only describes what makes it different. The rendered output of all five layouts, and their public names and section identities, must stay exactly as they are.

Each of the five layouts overrides BuildRenderTree and starts with the same eleven lines. It opens MudThemeProvider with ThemeService.CurrentTheme as its Theme, then opens and closes MudPopoverProvider, MudDialogProvider, MudSnackbarProvider and NavigationServiceComponent, all at sequence numbers 0 to 5. Then it opens MudLayout at 6. Every class also declares its own private [Inject] ThemeService, only to read CurrentTheme in that first parameter. DefaultLayout, DefaultLayoutNoScroll and SinglePageLayout each pass the same multi-line background style string to MudLayout. In DefaultLayout a comment explains the CSS custom properties that string depends on, and the other two copies carry no comment.

So the part every page depends on, the provider set, is spread over five copies, and nothing ties them together. If a provider is ever reordered, or gets a parameter in one layout and not the others, pages would behave differently depending on their layout, and no compiler error would show it. What really differs between the layouts is small: whether MudLayout gets a Class, whether it gets a Style, and what goes inside it.

I want one abstract base, ThemedLayoutBase, deriving from LayoutComponentBase. It owns BuildRenderTree and renders the providers and the MudLayout. It asks the derived class for three things: an optional LayoutClass, an optional LayoutStyle, and an abstract BuildLayoutContent(RenderTreeBuilder) that renders MudLayout's child content. The background string becomes a protected const BackgroundStyle on the base, with the gradient comment moved next to it. The ThemeService injection moves to the base as a private property. Blazor's component activator walks the type hierarchy when it sets [Inject] properties, including private ones declared on base types. So the derived layouts no longer need their own copies, and the base is the only reader of CurrentTheme.

The code hints at other ways to do this, and I am rejecting them. A static helper that renders the providers into a builder would remove the duplication, but each layout would still have to remember to call it first. It would also share the sequence-number space with the caller, which this file's own comment says must stay constant and unique. Template-method inheritance makes the shell impossible to skip. I also considered a helper that renders MudMainContent for the three simple layouts. But the drawer and top-bar layouts put a SectionOutlet before it in the same fragment, so a helper with fixed sequence numbers would collide with them. The MudMainContent blocks are short and differ in parameter name and value, so I leave them in each layout.

The app-bar layouts share one more thing: both pass MudMainContent a ChildContent that wraps Body in a div with class bg-container. That becomes a protected RenderFragment property, BodyInBackgroundContainer, on the base. It is rendered as MudMainContent's child content, so it runs in that component's own render tree and can number its frames 0, 1 and 2 without clashing with anything. SinglePageLayout keeps its different placement of bg-container on MudLayout itself, through LayoutClass, and the comment explaining that contrast moves with it.

Sequence numbers need care. In the base, the providers keep 0 to 5 and MudLayout keeps 6. Class takes 7, Style 8 and ChildContent 9, and Class and Style are emitted only when the overriding property is non-null. Conditional attributes with fixed sequence numbers are fine for the diff, because each source position still maps to one number. BuildLayoutContent runs as MudLayout's ChildContent, so it renders into MudLayout's tree, and each layout's implementation can count from 0. Nested fragments inside it, such as the drawer's content, keep continuing the count, following the existing convention. I am rewriting the sequence-number comment so it says this instead of implying one count across the whole file.

Here are two concrete cases. Today DefaultLayout gives MudLayout a Style parameter equal to the background string, no Class, and a ChildContent that opens MudMainContent with Style " min-height:100%; padding:1em; display: flex;". After the change, LayoutClass is null and LayoutStyle returns BackgroundStyle, so MudLayout receives the same Style and no Class. BuildLayoutContent emits the same MudMainContent with the same style string. TopAppBarLayout today passes MudLayout only ChildContent. After the change it overrides neither property, so both are null, neither parameter is added, and MudLayout again receives only ChildContent. That content holds the "AppBar" SectionOutlet and then MudMainContent with Class "mud-height-full" around the bg-container div.

SinglePageLayout is the only layout with both. Today it passes Class "bg-container" at 7 and the background Style at 8. After the change it overrides both properties, and the base emits them at the same positions in the same order.

For the clipped-drawer layout, the class keeps IDisposable, OnInitialized, Dispose, the drawer event handlers and OpenChanged unchanged. Only its render body moves into BuildLayoutContent. The Open parameter still reads DrawerService.IsOpen when MudLayout renders its child content. OpenChanged is still created with this as receiver, so a drawer toggle still re-renders the layout, and because that re-renders the base's tree, MudLayout's content is rebuilt. The static TopbarSection and Drawer objects stay public, static and unchanged, so pages that pass them as SectionId still reach the same outlets. The string "AppBar" in TopAppBarLayout stays identical.

TopAppBarLayout and the drawer layout still inject ApplicationService even though nothing in them reads it. Other code may depend on that injection being resolved, so I leave it. Only the ThemeService declarations go, because their single use has moved to the base.

The five public layout classes keep their names and still derive, through the base, from LayoutComponentBase. So @layout directives and the router's layout references keep working. The test that renders TopAppBarWithClippedDrawerLayout with a Body of "Seite" still compiles: it sets Body through LayoutComponentBase, and that type is unchanged. It should still find the text inside a div with class bg-container under MudMainContent. Making the base public and abstract lets other layouts in the program adopt the same shell later. Being abstract, it can never be picked as a layout on its own.

The file's header comment says each layout renders the providers and reads CurrentTheme when it renders. That remains true in effect but is now done by the base, so I am rewording it to name the shared base. The remark that a theme change shows only after the layout re-renders still holds, because the base reads CurrentTheme on each render just as before.

Tests should pin down three things. Each of the five layouts still renders MudThemeProvider, MudPopoverProvider, MudDialogProvider, MudSnackbarProvider and NavigationServiceComponent. MudLayout carries the bg-container class only for SinglePageLayout, and carries the background style only for the three non-app-bar layouts. And for the drawer layout, changing DrawerService's state through SetDrawerState updates the drawer's Open value after the handler's re-render.

@@ -1,8 +1,9 @@
 /*
- * Provides five Blazor layouts built in code. Each one renders the MudBlazor theme, popover,
- * dialog and snackbar providers and NavigationServiceComponent, then a MudLayout that holds the
- * routed page's Body. Each layout reads ThemeService.CurrentTheme when it renders, so a theme
- * change shows only once that layout re-renders. The first three differ only in MudLayout class
+ * Provides five Blazor layouts built in code on a shared ThemedLayoutBase. The base renders the
+ * MudBlazor theme, popover, dialog and snackbar providers and NavigationServiceComponent, then a
+ * MudLayout whose content each layout supplies around the routed page's Body. The base reads
+ * ThemeService.CurrentTheme when it renders, so a theme change shows only once that layout
+ * re-renders. The first three differ only in MudLayout class
  * and in how MudMainContent is styled. The two app-bar layouts instead expose SectionOutlet slots
  * that pages fill from their own markup, and the clipped-drawer layout also mirrors
  * DrawerService's open state into a MudDrawer and sends drawer toggles back to the service.
@@ -17,23 +18,61 @@
 namespace PrilaTo.Core.Razor.Layouts
 {
     /// <summary>
-    /// Lets page content grow past the viewport. MudMainContent only gets a min-height of 100%, and
-    /// scrolling is left to the outer MudLayout, whose style ends in overflow: auto.
-    /// </summary>
-    public class DefaultLayout : LayoutComponentBase
-    {
+    /// Common shell for the layouts below. It renders the providers every page needs and a
+    /// MudLayout, and leaves the MudLayout's class, style and content to the derived layout, so a
+    /// provider is added or changed in one place for all of them.
+    /// </summary>
+    public abstract class ThemedLayoutBase : LayoutComponentBase
+    {
+        /// <summary>
+        /// The background layers a gradient over an image, both taken from CSS custom properties
+        /// that this code does not define. It ends in overflow: auto, so a MudLayout using it
+        /// scrolls its content.
+        /// </summary>
+        protected const string BackgroundStyle = "\r\nbackground: linear-gradient(to bottom right, var(--bg-gradient-start), var(--bg-gradient-end)), var(--bg-image-url);\r\nbackground-size: cover;\r\nbackground-position: center;\r\nbackground-repeat: no-repeat;\r\nbackground-blend-mode: overlay;\r\nwidth: 100%;\r\nheight: 100%;\r\npadding: 0;\r\nmargin: 0;\r\noverflow: auto";
+
         /// <summary>
         /// Set by dependency injection before the first render, which is why the null-forgiving
-        /// initializer is enough.
+        /// initializer is enough. Blazor also injects private properties declared on a base class,
+        /// so derived layouts need no copy of their own.
         /// </summary>
         [Inject]
         private ThemeService ThemeService { get; set; } = null!;
 
+        /// <summary>
+        /// CSS class passed to the MudLayout, or null to pass none.
+        /// </summary>
+        protected virtual string? LayoutClass => null;
+
+        /// <summary>
+        /// Inline style passed to the MudLayout, or null to pass none.
+        /// </summary>
+        protected virtual string? LayoutStyle => null;
+
+        /// <summary>
+        /// Renders the MudLayout's child content. It runs in MudLayout's own render tree, so its
+        /// sequence numbers start at 0 independently of the ones used in BuildRenderTree; nested
+        /// fragments inside it continue its count.
+        /// </summary>
+        protected abstract void BuildLayoutContent(RenderTreeBuilder layout);
+
+        /// <summary>
+        /// Body wrapped in a div with the bg-container class, as the app-bar layouts place it
+        /// inside MudMainContent.
+        /// </summary>
+        protected RenderFragment BodyInBackgroundContainer => main =>
+        {
+            main.OpenElement(0, "div");
+            main.AddAttribute(1, "class", "bg-container");
+            main.AddContent(2, Body);
+            main.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers must stay constant for each source position because Blazor's diff
-            // matches frames by them between renders. Nested fragments continue the count rather
-            // than restarting it, so keep new numbers increasing and unique when inserting frames.
+            // matches frames by them between renders. Keep them increasing and unique within this
+            // method when inserting frames; conditional frames keep their own fixed numbers.
             builder.OpenComponent<MudThemeProvider>(0);
             // Passed anew on every render of this layout, so MudThemeProvider sees a changed theme
             // only after the layout re-renders.
@@ -49,19 +88,35 @@
             builder.CloseComponent();
 
             builder.OpenComponent<MudLayout>(6);
-            // The background layers a gradient over an image, both taken from CSS custom
-            // properties that this code does not define.
-            builder.AddComponentParameter(7, "Style", "\r\nbackground: linear-gradient(to bottom right, var(--bg-gradient-start), var(--bg-gradient-end)), var(--bg-image-url);\r\nbackground-size: cover;\r\nbackground-position: center;\r\nbackground-repeat: no-repeat;\r\nbackground-blend-mode: overlay;\r\nwidth: 100%;\r\nheight: 100%;\r\npadding: 0;\r\nmargin: 0;\r\noverflow: auto");
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(layout =>
-            {
-                layout.OpenComponent<MudMainContent>(9);
-                layout.AddComponentParameter(10, "Style", " min-height:100%; padding:1em; display: flex;");
-                // Body is the routed page's content supplied by LayoutComponentBase; putting it
-                // inside MudMainContent applies the padding and flex styling to it.
-                layout.AddAttribute(11, "ChildContent", (RenderFragment)(main => main.AddContent(12, Body)));
-                layout.CloseComponent();
-            }));
-            builder.CloseComponent();
+            if (LayoutClass is not null)
+            {
+                builder.AddComponentParameter(7, "Class", LayoutClass);
+            }
+            if (LayoutStyle is not null)
+            {
+                builder.AddComponentParameter(8, "Style", LayoutStyle);
+            }
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildLayoutContent);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Lets page content grow past the viewport. MudMainContent only gets a min-height of 100%, and
+    /// scrolling is left to the outer MudLayout, whose style ends in overflow: auto.
+    /// </summary>
+    public class DefaultLayout : ThemedLayoutBase
+    {
+        protected override string? LayoutStyle => BackgroundStyle;
+
+        protected override void BuildLayoutContent(RenderTreeBuilder layout)
+        {
+            layout.OpenComponent<MudMainContent>(0);
+            layout.AddComponentParameter(1, "Style", " min-height:100%; padding:1em; display: flex;");
+            // Body is the routed page's content supplied by LayoutComponentBase; putting it
+            // inside MudMainContent applies the padding and flex styling to it.
+            layout.AddAttribute(2, "ChildContent", (RenderFragment)(main => main.AddContent(3, Body)));
+            layout.CloseComponent();
         }
     }
 
@@ -69,35 +124,16 @@
     /// Same as DefaultLayout except MudMainContent is fixed to full height with overflow hidden. A
     /// page taller than the viewport is clipped here and must scroll its own inner regions.
     /// </summary>
-    public class DefaultLayoutNoScroll : LayoutComponentBase
-    {
-        [Inject]
-        private ThemeService ThemeService { get; set; } = null!;
-
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudThemeProvider>(0);
-            builder.AddComponentParameter(1, "Theme", ThemeService.CurrentTheme);
-            builder.CloseComponent();
-            builder.OpenComponent<MudPopoverProvider>(2);
-            builder.CloseComponent();
-            builder.OpenComponent<MudDialogProvider>(3);
-            builder.CloseComponent();
-            builder.OpenComponent<MudSnackbarProvider>(4);
-            builder.CloseComponent();
-            builder.OpenComponent<NavigationServiceComponent>(5);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudLayout>(6);
-            builder.AddComponentParameter(7, "Style", "\r\nbackground: linear-gradient(to bottom right, var(--bg-gradient-start), var(--bg-gradient-end)), var(--bg-image-url);\r\nbackground-size: cover;\r\nbackground-position: center;\r\nbackground-repeat: no-repeat;\r\nbackground-blend-mode: overlay;\r\nwidth: 100%;\r\nheight: 100%;\r\npadding: 0;\r\nmargin: 0;\r\noverflow: auto");
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(layout =>
-            {
-                layout.OpenComponent<MudMainContent>(9);
-                layout.AddComponentParameter(10, "Style", " height:100%; padding:1em; display: flex; overflow: hidden; ");
-                layout.AddAttribute(11, "ChildContent", (RenderFragment)(main => main.AddContent(12, Body)));
-                layout.CloseComponent();
-            }));
-            builder.CloseComponent();
+    public class DefaultLayoutNoScroll : ThemedLayoutBase
+    {
+        protected override string? LayoutStyle => BackgroundStyle;
+
+        protected override void BuildLayoutContent(RenderTreeBuilder layout)
+        {
+            layout.OpenComponent<MudMainContent>(0);
+            layout.AddComponentParameter(1, "Style", " height:100%; padding:1em; display: flex; overflow: hidden; ");
+            layout.AddAttribute(2, "ChildContent", (RenderFragment)(main => main.AddContent(3, Body)));
+            layout.CloseComponent();
         }
     }
 
@@ -105,38 +141,20 @@
     /// Centres the page on both axes inside the main content, with 1em of vertical padding and none
     /// at the sides, so a small card ends up in the middle of the viewport.
     /// </summary>
-    public class SinglePageLayout : LayoutComponentBase
-    {
-        [Inject]
-        private ThemeService ThemeService { get; set; } = null!;
-
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudThemeProvider>(0);
-            builder.AddComponentParameter(1, "Theme", ThemeService.CurrentTheme);
-            builder.CloseComponent();
-            builder.OpenComponent<MudPopoverProvider>(2);
-            builder.CloseComponent();
-            builder.OpenComponent<MudDialogProvider>(3);
-            builder.CloseComponent();
-            builder.OpenComponent<MudSnackbarProvider>(4);
-            builder.CloseComponent();
-            builder.OpenComponent<NavigationServiceComponent>(5);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudLayout>(6);
-            // Here bg-container goes on MudLayout itself, whereas the app-bar layouts put it on a
-            // div around Body.
-            builder.AddComponentParameter(7, "Class", "bg-container");
-            builder.AddComponentParameter(8, "Style", "\r\nbackground: linear-gradient(to bottom right, var(--bg-gradient-start), var(--bg-gradient-end)), var(--bg-image-url);\r\nbackground-size: cover;\r\nbackground-position: center;\r\nbackground-repeat: no-repeat;\r\nbackground-blend-mode: overlay;\r\nwidth: 100%;\r\nheight: 100%;\r\npadding: 0;\r\nmargin: 0;\r\noverflow: auto");
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(layout =>
-            {
-                layout.OpenComponent<MudMainContent>(10);
-                layout.AddComponentParameter(11, "Style", " min-height:100%; padding:1em 0; display: flex; align-items: center; justify-content: center; ");
-                layout.AddAttribute(12, "ChildContent", (RenderFragment)(main => main.AddContent(13, Body)));
-                layout.CloseComponent();
-            }));
-            builder.CloseComponent();
+    public class SinglePageLayout : ThemedLayoutBase
+    {
+        // Here bg-container goes on MudLayout itself, whereas the app-bar layouts put it on a
+        // div around Body.
+        protected override string? LayoutClass => "bg-container";
+
+        protected override string? LayoutStyle => BackgroundStyle;
+
+        protected override void BuildLayoutContent(RenderTreeBuilder layout)
+        {
+            layout.OpenComponent<MudMainContent>(0);
+            layout.AddComponentParameter(1, "Style", " min-height:100%; padding:1em 0; display: flex; align-items: center; justify-content: center; ");
+            layout.AddAttribute(2, "ChildContent", (RenderFragment)(main => main.AddContent(3, Body)));
+            layout.CloseComponent();
         }
     }
 
@@ -144,53 +162,23 @@
     /// Renders no app bar itself: a page supplies one through SectionContent with the section name
     /// "AppBar".
     /// </summary>
-    public class TopAppBarLayout : LayoutComponentBase
-    {
-        [Inject]
-        private ThemeService ThemeService
-        {
-            get;
-            set;
-        } = null!;
-
+    public class TopAppBarLayout : ThemedLayoutBase
+    {
         [Inject]
         private ApplicationService ApplicationService { get; set; } = null!;
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudThemeProvider>(0);
-            builder.AddComponentParameter(1, "Theme", ThemeService.CurrentTheme);
-            builder.CloseComponent();
-            builder.OpenComponent<MudPopoverProvider>(2);
-            builder.CloseComponent();
-            builder.OpenComponent<MudDialogProvider>(3);
-            builder.CloseComponent();
-            builder.OpenComponent<MudSnackbarProvider>(4);
-            builder.CloseComponent();
-            builder.OpenComponent<NavigationServiceComponent>(5);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudLayout>(6);
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(layout =>
-            {
-                layout.OpenComponent<SectionOutlet>(8);
-                // Matching is by exact string, so a SectionContent with a differently spelled name
-                // leaves this outlet empty.
-                layout.AddComponentParameter(9, "SectionName", "AppBar");
-                layout.CloseComponent();
-
-                layout.OpenComponent<MudMainContent>(10);
-                layout.AddComponentParameter(11, "Class", "mud-height-full");
-                layout.AddAttribute(12, "ChildContent", (RenderFragment)(main =>
-                {
-                    main.OpenElement(13, "div");
-                    main.AddAttribute(14, "class", "bg-container");
-                    main.AddContent(15, Body);
-                    main.CloseElement();
-                }));
-                layout.CloseComponent();
-            }));
-            builder.CloseComponent();
+        protected override void BuildLayoutContent(RenderTreeBuilder layout)
+        {
+            layout.OpenComponent<SectionOutlet>(0);
+            // Matching is by exact string, so a SectionContent with a differently spelled name
+            // leaves this outlet empty.
+            layout.AddComponentParameter(1, "SectionName", "AppBar");
+            layout.CloseComponent();
+
+            layout.OpenComponent<MudMainContent>(2);
+            layout.AddComponentParameter(3, "Class", "mud-height-full");
+            layout.AddAttribute(4, "ChildContent", BodyInBackgroundContainer);
+            layout.CloseComponent();
         }
     }
 
@@ -199,7 +187,7 @@
     /// on the static objects below. The drawer's open state is held by DrawerService, not by this
     /// component.
     /// </summary>
-    public class TopAppBarWithClippedDrawerLayout: LayoutComponentBase, IDisposable
+    public class TopAppBarWithClippedDrawerLayout: ThemedLayoutBase, IDisposable
     {
         /// <summary>
         /// Section identities compared by reference: a page must pass this same instance as
@@ -211,9 +199,6 @@
 
         [Inject]
         private DrawerService DrawerService { get; set; } = null!;
-
-        [Inject]
-        private ThemeService ThemeService { get; set; } = null!;
 
         [Inject]
         private ApplicationService ApplicationService { get; set; } = null!;
@@ -265,64 +250,41 @@
             DrawerService.SetDrawerState(isOpen);
         }
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudThemeProvider>(0);
-            builder.AddComponentParameter(1, "Theme", ThemeService.CurrentTheme);
-            builder.CloseComponent();
-            builder.OpenComponent<MudPopoverProvider>(2);
-            builder.CloseComponent();
-            builder.OpenComponent<MudDialogProvider>(3);
-            builder.CloseComponent();
-            builder.OpenComponent<MudSnackbarProvider>(4);
-            builder.CloseComponent();
-            builder.OpenComponent<NavigationServiceComponent>(5);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudLayout>(6);
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(layout =>
-            {
-                layout.OpenComponent<SectionOutlet>(8);
-                layout.AddComponentParameter(9, "SectionId", TopbarSection);
-                layout.CloseComponent();
-
-                layout.OpenComponent<MudDrawer>(10);
-                // Open is read from the service on each render rather than stored here, so the
-                // service decides whether the drawer is open.
-                layout.AddComponentParameter(11, "Open", DrawerService.IsOpen);
-                layout.AddComponentParameter(12, "OpenChanged", EventCallback.Factory.Create<bool>(this, OpenChanged));
-                // ClipMode Always places the drawer below the top bar rather than over it.
-                layout.AddComponentParameter(13, "ClipMode", DrawerClipMode.Always);
-                layout.AddComponentParameter(14, "Elevation", 2);
-                layout.AddComponentParameter(15, "Variant", DrawerVariant.Persistent);
-                layout.AddComponentParameter(16, "Color", Color.Tertiary);
-                layout.AddAttribute(17, "ChildContent", (RenderFragment)(drawer =>
-                {
-                    drawer.OpenElement(18, "div");
-                    drawer.AddAttribute(19, "class", "bg-drawer");
-                    // Pages render drawer content into this outlet by using the Drawer object as
-                    // their SectionId; the bg-drawer div wraps it for styling.
-                    drawer.OpenComponent<SectionOutlet>(20);
-                    drawer.AddComponentParameter(21, "SectionId", Drawer);
-                    drawer.CloseComponent();
-                    drawer.CloseElement();
-                }));
-                layout.CloseComponent();
-
-                layout.OpenComponent<MudMainContent>(22);
-                // Main content is sized to the full viewport height, and Body is wrapped in a
-                // bg-container div as in TopAppBarLayout.
-                layout.AddComponentParameter(23, "Style", "height:100vh;");
-                layout.AddAttribute(24, "ChildContent", (RenderFragment)(main =>
-                {
-                    main.OpenElement(25, "div");
-                    main.AddAttribute(26, "class", "bg-container");
-                    main.AddContent(27, Body);
-                    main.CloseElement();
-                }));
-                layout.CloseComponent();
+        protected override void BuildLayoutContent(RenderTreeBuilder layout)
+        {
+            layout.OpenComponent<SectionOutlet>(0);
+            layout.AddComponentParameter(1, "SectionId", TopbarSection);
+            layout.CloseComponent();
+
+            layout.OpenComponent<MudDrawer>(2);
+            // Open is read from the service on each render rather than stored here, so the
+            // service decides whether the drawer is open.
+            layout.AddComponentParameter(3, "Open", DrawerService.IsOpen);
+            layout.AddComponentParameter(4, "OpenChanged", EventCallback.Factory.Create<bool>(this, OpenChanged));
+            // ClipMode Always places the drawer below the top bar rather than over it.
+            layout.AddComponentParameter(5, "ClipMode", DrawerClipMode.Always);
+            layout.AddComponentParameter(6, "Elevation", 2);
+            layout.AddComponentParameter(7, "Variant", DrawerVariant.Persistent);
+            layout.AddComponentParameter(8, "Color", Color.Tertiary);
+            layout.AddAttribute(9, "ChildContent", (RenderFragment)(drawer =>
+            {
+                drawer.OpenElement(10, "div");
+                drawer.AddAttribute(11, "class", "bg-drawer");
+                // Pages render drawer content into this outlet by using the Drawer object as
+                // their SectionId; the bg-drawer div wraps it for styling.
+                drawer.OpenComponent<SectionOutlet>(12);
+                drawer.AddComponentParameter(13, "SectionId", Drawer);
+                drawer.CloseComponent();
+                drawer.CloseElement();
             }));
-            builder.CloseComponent();
+            layout.CloseComponent();
+
+            layout.OpenComponent<MudMainContent>(14);
+            // Main content is sized to the full viewport height, and Body is wrapped in a
+            // bg-container div as in TopAppBarLayout.
+            layout.AddComponentParameter(15, "Style", "height:100vh;");
+            layout.AddAttribute(16, "ChildContent", BodyInBackgroundContainer);
+            layout.CloseComponent();
         }
     }
 }
